A paused service can resume itself almost immediately. The pause clock is set when the service object is built, and an ordinary pause leaves it alone. After any real uptime, the first retry tick already treats the 30-second window as used up. That tick either counts an attempt or resumes the service at once, though only a few seconds have passed.

Every pause should start a fresh window and attempt count. The retry checks should not interleave with pause, continue or stop. The warning logged on self-resume should state the real minimum paused time rather than an unrelated interval.

The retry timer handler acts only when `m_PauseStartTime + MAX_PAUSE_MILLISECONDS <= DateTime.Now`. The field is initialised to `DateTime.Now` in its declaration, and its own comment says only the retry timer and custom command 129 move it forward. `Pause` sets `m_paused`, tears down monitors and plugins, then starts `m_RetryGracefulShutdownTimer` without touching the clock. For a service started by the service control manager and paused with the normal Pause request, the clock still holds construction time, or whatever the last counted attempt of an earlier pause left in it.

Take a service that has run for two hours and is then paused. The timer ticks every `POLLING_INTERVAL` (3500 ms). On the first tick, 3.5 s after the pause, the window test is already true. If neither `ProcessChecker.IsAlreadyRunning` nor the process lookup finds a live process, the handler logs that it cannot stop the engine gracefully and calls `Continue(null)`, so the pause undoes itself after about 3.5 s. If a process is found, attempt one is counted at 3.5 s instead of at 30 s. The sixth attempt then lands around 161 s and the self-resume around 192.5 s, instead of the roughly 210 s the handler's own comment describes.

The fix belongs where the service actually becomes paused. Just before `Pause` starts the retry timer, I set `m_PauseStartTime` to now and `m_timesPausing` to zero. This is past the teardown and the `try`/`catch`, so a failed pause that rolls `m_paused` back to false, or an early return, leaves the clock alone. Resetting in the handler's first tick instead would need a "first tick" flag and would still leave up to one tick of drift. Custom command 129 already resets both fields after calling `Pause`. When the service was not yet paused, that is now redundant but harmless. When it was already paused, it still gives the extra window its comment promises.

With the clock starting at the pause, the same two-hour example behaves as intended. The ticks at 3.5 s through 28 s all fail the window test, and the first evaluation happens at the tick near 31.5 s. If no live process is found there, the service resumes then, not 3.5 s after pausing. If attempts are counted, each opens a new 30-second window, so the self-resume cannot come before 7 × 30 = 210 s after the pause.

A second weakness is that the handler reads and writes `m_paused`, `m_PauseStartTime` and `m_timesPausing` outside `ObjectSynchronizeLock`. `Pause`, `Continue` and `Stop` do their work under that lock, so a tick can run while `Pause` is halfway through. Custom command 129 also writes the clock and counter with no lock at all. `System.Timers.Timer` raises `Elapsed` on the thread pool. A slow process check can therefore overlap the next tick, and two ticks can both count an attempt or both call `Continue`.

I put the tick under the same lock as the availability check. Rather than reindenting the whole handler body, I keep `OnTimedEvent_GracefulShutdown` as the subscribed handler that takes the lock. The existing body moves into a private `RetryGracefulShutdown` method. The constructor subscription and the default parameters stay as they are. Calling `Continue(null)` from inside the lock is safe because `Monitor` locks are re-entrant on the same thread. `Continue` stopping the timer from inside its own `Elapsed` handler is fine as well.

Teardown stays safe too. `Stop` holds the lock while `Dispose` disposes the timers, and `Timer.Dispose` does not wait for running handlers. A queued tick simply waits, sees `disposed` set, and falls through to resetting the counter. The cost is that a slow process lookup briefly holds up a concurrent Pause or Continue. That is the right trade, because those operations must not interleave with a tick anyway. The reset in custom command 129 also goes under the lock, so a tick never sees a fresh clock paired with an old counter.

The self-resume warning formats `TimeSpan.FromMilliseconds(POLLING_INTERVAL*10).TotalSeconds`, which prints 35. That is the availability-check interval, not anything related to pausing. Once the clock starts at the pause, the true lower bound is `MAX_PAUSE_MILLISECONDS * (MAX_GRACEFUL_SHUTDOWN_ATTEMPTS + 1)`, which is 210 s. I keep the message format and change only the value it prints.

The field comment on `m_PauseStartTime` becomes false, so I rewrite it to say that every real pause and command 129 restart the clock, that counted attempts move it forward, and that the lock guards it. The comment above the timer start in `Pause` stays accurate, and I put the reason for the reset next to it.

A test should construct the service with a clock far in the past, pause it, and assert that nothing happens on ticks within the first 30 s. It should check that the attempt count restarts at zero on a second pause after a `Continue`. It should also check that concurrent ticks never count more than one attempt per window, and that the self-resume warning reports 210.

@@ -47,7 +47,8 @@
     private static readonly Object ObjectSynchronizeLock = new Object();
     private PathHelper m_PathHelper;
     /// <summary>
-    /// Starts at construction time. Only the retry timer and custom command 129 move it forward.
+    /// Restarted each time the service actually pauses and by custom command 129. The retry timer
+    /// moves it forward after each counted attempt. Guarded by ObjectSynchronizeLock.
     /// </summary>
     private DateTime m_PauseStartTime = DateTime.Now;
     private MonitorManager m_TheMonitorManager;
@@ -300,6 +301,10 @@
               return false;
             }
 
+            // The pause clock and the attempt count start over with every pause, so the first
+            // window is a full MAX_PAUSE_MILLISECONDS no matter how long the service ran before.
+            m_PauseStartTime = DateTime.Now;
+            m_timesPausing = 0;
             // The retry timer runs only while paused. Continue stops it and resets the attempt
             // count.
             m_RetryGracefulShutdownTimer.Start();
@@ -332,9 +337,13 @@
                 Pause(hostControl);
               }
               // Restarts the pause clock even if the service was already paused, giving the stop
-              // request a fresh window.
-              m_PauseStartTime = DateTime.Now;
-              m_timesPausing = 0;
+              // request a fresh window. Taken under the lock so a retry tick never sees a new
+              // clock paired with an old attempt count.
+              lock (ObjectSynchronizeLock)
+              {
+                m_PauseStartTime = DateTime.Now;
+                m_timesPausing = 0;
+              }
             }
             break;
           case 2:
@@ -445,6 +454,16 @@
     /// </summary>
     private void OnTimedEvent_GracefulShutdown(Object sender = null, ElapsedEventArgs e = null)
     {
+      // Runs under the same lock as Pause, Continue and Stop, so a tick never sees a pause that is
+      // half set up or torn down, and overlapping ticks run one after another.
+      lock (ObjectSynchronizeLock)
+      {
+        RetryGracefulShutdown();
+      }
+    }
+
+    private void RetryGracefulShutdown()
+    {
       // Not reached while paused, and after disposal it falls through to reset the counter, so the
       // count starts at zero for the next pause.
       if (!disposed)
@@ -459,8 +478,10 @@
           {
             if (m_timesPausing >= MAX_GRACEFUL_SHUTDOWN_ATTEMPTS)
             {
+              // The first window starts when the pause begins and each counted attempt opens
+              // another one, so at least MAX_GRACEFUL_SHUTDOWN_ATTEMPTS + 1 windows have passed.
               Log.Warn("Service restarting continue due to pause taking too long > {0} sec.",
-                       TimeSpan.FromMilliseconds(POLLING_INTERVAL*10).TotalSeconds);
+                       TimeSpan.FromMilliseconds(MAX_PAUSE_MILLISECONDS*(MAX_GRACEFUL_SHUTDOWN_ATTEMPTS + 1)).TotalSeconds);
               Continue(null);
               return;
             }
